Banner events have only a bare "banner-" prefix for their name, so whoever raises one must work out the rest, and a title with spaces or capitals does not match the hyphenated style of our other labels. We want one shared way to get a complete, consistent banner label from a title, including titles with nothing usable in them, so that reports group banner clicks reliably. Existing labels must stay as they are.

EventNameBannerPrefix holds "banner-", and its own comment says it reads as a prefix to be joined with a further part. Nothing beside it says what that part should look like. The home component raises EventActionBannerClicked, and it probably does the joining itself, though I still have to check how. Since the strings are the labels that appear in reports, two spellings of one banner would become two separate groups, so the rule for finishing the name belongs next to the prefix.

I add EventNameGetBanner, named after EventNameGetForumSearch, which already builds a name from a run-time value. Copying its plain interpolation would be shorter, but it embeds raw text, and the header describes most names as lowercase hyphenated slugs. So the banner title is turned into a slug: letters and digits are kept and lowercased with the invariant culture, every other character counts as a separator, and the remaining words are joined with hyphens. The invariant culture matters because the label must not depend on the language settings of the user's machine.

Take the title "Summer Sale -50%!". Joined straight onto the present prefix it gives "banner-Summer Sale -50%!", with capitals, spaces and punctuation. The new method gives "banner-summer-sale-50", and "summer  sale 50" gives the same label, because empty parts between separators are dropped. An identifier such as "42" gives "banner-42" either way. A title made only of punctuation, or an empty one, would leave the bare prefix with its trailing hyphen, so that case returns a fixed EventNameBannerUntitled, "banner-untitled", which stands out in a report as a banner without a usable title.

The slug is deliberately lossy. "Don't miss" becomes "banner-don-t-miss", and titles that differ only in case or in which punctuation separates the words share a label, which is the grouping I want. Letters outside the Latin alphabet are kept, since dropping them would turn whole titles into the untitled label. The method expects a real string; a null title throws, and I leave that to the caller. EventNameBannerPrefix keeps its name and value, so any code that joins it by hand still compiles and sends what it sends today. Moving such a caller to the new method could change its labels in reports, so that is a separate decision.

Two comments would become false: the header says one name is built at run time from the search text, and the summary after EventNameGetForumSearch says that all names from there on are fixed strings. Both now mention the banner name. A test should pin the "Summer Sale -50%!" result, the equal label for different casing and spacing, the unchanged "42" case, and the untitled label for both an empty title and one like "!!!".

@@ -3,7 +3,8 @@
  * uses the same labels wherever it is raised. These match the three string parameters of
  * MatomoProviderJs.TrackEvent: a category groups events, an action says what the user did, and an
  * optional name adds detail. Most names are lowercase hyphenated slugs, a few are in title case,
- * and one is built at run time from the search text. These strings are the labels that appear in
+ * and two are built at run time: the forum-search name from the search text and the banner name
+ * from the banner's title. These strings are the labels that appear in
  * reports, so editing a value changes which events group together there.
  */
 using System;
@@ -129,8 +130,8 @@
     // Event Name
     public static string EventNameGetForumSearch(string searchValue) => $"Forum Search for {searchValue}";
     /// <summary>
-    /// Apart from the forum-search name, which embeds the raw search text, the names from here on
-    /// are fixed strings.
+    /// Apart from the forum-search name, which embeds the raw search text, and the banner name built
+    /// by EventNameGetBanner, the names from here on are fixed strings.
     /// </summary>
     public static readonly string EventNameSignUp = "registration-completed";
     public static readonly string EventNameManageMembershipClicked = "manage-membership-clicked";
@@ -156,4 +157,26 @@
     /// complete name.
     /// </summary>
     public static readonly string EventNameBannerPrefix = "banner-";
+    /// <summary>
+    /// Complete name for a banner whose title holds no letter or digit, so that the bare prefix is
+    /// never sent on its own.
+    /// </summary>
+    public static readonly string EventNameBannerUntitled = "banner-untitled";
+    /// <summary>
+    /// Builds the complete banner name from the banner's title or identifier. Letters and digits are
+    /// kept in lowercase, and everything between them becomes a single hyphen, so "Summer Sale"
+    /// gives banner-summer-sale. Titles that differ only in casing, spacing or punctuation therefore
+    /// group together.
+    /// </summary>
+    public static string EventNameGetBanner(string bannerTitle)
+    {
+        var characters = Array.ConvertAll(
+            bannerTitle.ToCharArray(),
+            character => char.IsLetterOrDigit(character) ? char.ToLowerInvariant(character) : ' ');
+        var words = new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length == 0
+            ? EventNameBannerUntitled
+            : EventNameBannerPrefix + string.Join("-", words);
+    }
 }
